The client object promises three separate address lines, with null for a line that has no content. Today it keeps whatever text it is given. A line holding only spaces counts as filled in, padding survives, and a line break inside one value turns three lines into four or more wherever the address is laid out. Each address line should read back as one line without surrounding white space, with text around a break joined by a space, and as null when it holds nothing visible. Lines keep their own positions, and all other fields keep storing text as given.

The three address properties are plain pass-throughs. The setter of Address1 does nothing but `this.address1 = value;`, and Address2 and Address3 do the same with their own fields. The comment on the fields says the address is split into three separate lines and that a line never set stays null rather than empty. That describes a useful contract, but nothing in the setters upholds it once somebody assigns a value that is technically text and practically nothing.

Two kinds of input break it. The first is blank text. If Address2 is given three spaces, the getter returns three spaces, so code that tests for null to decide whether to show the line shows an empty row. An empty string behaves the same way. The second is a value with a line break in it, which is easy to get when an address has been typed into a multi-line box and stored in one column. The object then claims to hold one line while actually holding two.

Putting numbers on it, take Address1 set to "12 Mill Lane\r\nUnit 4 ". Under the present lines the getter returns exactly that, carriage return, line feed and trailing space included. With the new setter the value is split at the break characters, giving "12 Mill Lane", an empty piece between the carriage return and the line feed, and "Unit 4 ". The empty piece is skipped, the last one is trimmed, and the getter returns "12 Mill Lane Unit 4". For Address2 set to "   ", the present result is the three spaces and the new result is null.

I want this handled in the object and not at each place that displays an address. GetAgoraClientAsync hands back an AgoraClientBo for a user name and a manufacturer, so the object is the shared point between wherever the data originates and whoever consumes it. If every consumer had to test for blank text and strip breaks by itself, one of them would sooner or later forget, and the comment on the fields would still promise more than the class delivers.

Doing it in the setters and not in the getters is a deliberate choice. Cleaning on read would repeat the work on each access and leave the field holding something different from what the property reports, which is confusing in a debugger. Cleaning on write means field and property always agree. The catch is that anything filling the private fields directly would bypass it. The objects are probably populated through the public properties, but how the accessor builds them still has to be checked.

For joining the pieces I considered a comma, since that is how an address is often written on one line. It goes wrong as soon as the text already ends in a comma before the break, and it puts punctuation into the data that nobody entered. A single space is neutral. It also means the result is never longer than what came in, because each join costs one character and replaces at least one break character. If some length rule applies to these lines elsewhere, this change cannot push a value over it.

I also considered spreading the pieces over the following lines, so that a break in Address1 would fill Address2. That would make the outcome depend on the order in which the properties are assigned, and a later assignment to Address2 would silently discard the overflow. The same argument rules out moving Address2 up when Address1 is blank. Each property should answer only for its own line, so a gap stays a gap, and a consumer who wants a compact address can skip the nulls, which now works reliably.

The set of break characters needs a little thought. Carriage return and line feed are the obvious ones, and splitting on each of them separately copes with both common conventions and with mixed text. I include the next-line character and the Unicode line and paragraph separators as well, because text copied from documents can carry them and they are just as capable of starting a new row. Tabs and repeated spaces in the middle of a line are left alone; they may look untidy, but they do not break the one-line promise, and rewriting them would go beyond the need.

Null has to keep working exactly as it does now. Assigning null to an address line is how a caller clears it, so the shared method returns null straight away for null input, before it tries to split anything. Blank text takes the longer route: every piece trims to nothing, no line is ever started, and the result is still null. Both cases therefore arrive at the value that already means there is no such line, and consumers do not have to learn a third state.

I keep the change to the address lines. The phone and fax numbers, the name and the rest have no promise about lines attached to them, and the client number in particular is better left precisely as delivered, since it may serve as a key. That does make one existing comment wrong: the one on Fax says it behaves like every other setter in the class. It needs to except the address lines. The opening comment, which says each setter stores the value as given, has to be corrected for the same reason.

A caller will notice the difference in one situation only: reading back an address line that was assigned with padding, with breaks or as blank text no longer returns the identical string. Ordinary lines such as "12 Mill Lane" come back unchanged. If the object is ever compared with or written back to its source, the cleaned text is what takes part, so it is worth checking whether anything does that.

Tests should pin down null, the empty string and spaces only, all giving null; padding removed at both ends; a carriage return with line feed producing one space and not two; a value made only of breaks giving null; and inner double spaces surviving. One more should assign blank text to Address1 and real text to Address2 and confirm that Address2 stays where it is. Running the basic cases against all three properties guards against one setter being missed, and a padded Fax value should still come back untouched.

@@ -1,8 +1,11 @@
 /*
  * Stores a client's number, name, three address lines, postal code, city, country code, one phone
  * number and a fax number, all as strings, through plain get/set pairs inheriting from
- * AbstractValidationObject. Every field starts as null and each setter stores the value as given.
- * An unset field therefore looks the same as one explicitly set to null.
+ * AbstractValidationObject. Every field starts as null and each setter stores the value as given,
+ * except those of the three address lines. These keep their text on a single line without
+ * surrounding white space, and store null when nothing visible is left.
+ * An unset field therefore looks the same as one explicitly set to null, and an unset address line
+ * also looks the same as a blank one.
  */
 using TelteRix.Helper;
 
@@ -18,8 +21,9 @@
         private string clientNumber = null;
         private string name = null;
         /// <summary>
-        /// The address is split into three separate lines; any line that is never set stays null
-        /// rather than empty.
+        /// The address is split into three separate lines, each free of line breaks and of
+        /// surrounding white space. Any line that is never set, or that is set to blank text, is
+        /// null rather than empty.
         /// </summary>
         private string address1 = null;
         private string address2 = null;
@@ -61,6 +65,10 @@
             }
         }
 
+        /// <summary>
+        /// First line of the address. Line breaks inside the given text become single spaces, and
+        /// blank text reads back as null.
+        /// </summary>
         public string Address1
         {
             get
@@ -69,10 +77,14 @@
             }
             set
             {
-                this.address1 = value;
-            }
-        }
-
+                this.address1 = ToAddressLine(value);
+            }
+        }
+
+        /// <summary>
+        /// Second line of the address, cleaned like the first. It keeps its position even when the
+        /// first line is null.
+        /// </summary>
         public string Address2
         {
             get
@@ -81,10 +93,14 @@
             }
             set
             {
-                this.address2 = value;
-            }
-        }
-
+                this.address2 = ToAddressLine(value);
+            }
+        }
+
+        /// <summary>
+        /// Third line of the address, cleaned like the first. It keeps its position even when an
+        /// earlier line is null.
+        /// </summary>
         public string Address3
         {
             get
@@ -93,7 +109,7 @@
             }
             set
             {
-                this.address3 = value;
+                this.address3 = ToAddressLine(value);
             }
         }
 
@@ -146,7 +162,8 @@
         }
 
         /// <summary>
-        /// Like every other setter here, it accepts null or any text without checking its format.
+        /// Like every other setter here except those of the address lines, it stores null or any
+        /// text as given, without checking its format.
         /// </summary>
         public string Fax
         {
@@ -161,5 +178,41 @@
         }
 
         #endregion //Propreties
+
+        #region Address lines
+
+        /// <summary>
+        /// Characters that would start a new line when the address is laid out.
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n', '\u0085', '\u2028', '\u2029' };
+
+        /// <summary>
+        /// Turns the given text into one address line: the parts around line breaks are trimmed
+        /// and joined by a single space. Returns null when the text is null or blank.
+        /// </summary>
+        private static string ToAddressLine(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string line = null;
+            foreach (string part in value.Split(LineBreaks))
+            {
+                string text = part.Trim();
+                if (text.Length == 0)
+                {
+                    // Blank part, for example between a carriage return and its line feed.
+                    continue;
+                }
+
+                line = line == null ? text : line + " " + text;
+            }
+
+            return line;
+        }
+
+        #endregion Address lines
     }
 }
